When a beam runs on a schedule it switches on with no warning at all: lines, particles, audio and the trigger colliders all appear in the same frame. A player standing in its path has no chance to react. It should be possible to give a scheduled beam a short telegraph before it turns on, drawn as thin, blinking lines that do not harm anything yet. The length of the telegraph, how thin it is and how fast it blinks should be set per beam. Beams that don't ask for a telegraph must behave exactly as they do now. Trigger-driven switching stays immediate.

Today a scheduled beam only has two states. `Update` measures how long it has been since the last boundary, `Time.time - Delay - _lastIntervalTime`, and compares that with the current entry of `Intervals`. When the comparison passes it calls `ShowBeam(!_beamVisible)`. `ShowBeam` then flips everything at once: it starts or fades the audio, enables or disables every child line renderer, plays or stops and clears the particle systems, and switches the trigger colliders. So the moment the lines become visible is also the moment the damaging colliders switch on. Nothing signals that this is about to happen.

What is missing is a third state between hidden and shown. In that state the beam is visible but harmless, so the player can read it. I want it to be opt-in through a duration that defaults to zero. The scene builder creates beams by adding the component and setting `Intervals`, `start_point`, `end_point` and the two line renderers. It sets nothing else, so a zero default leaves every existing beam as it is.

I can see two ways to do this. One is to add extra entries to `Intervals` and a pattern for which phase is which. That would change the meaning of an array the scene code already fills with plain on/off pairs, and it would make the `ShowBeam(!_beamVisible)` toggle ambiguous. The other is to keep the schedule untouched and derive the warning window from it. Inside an interval where the beam is hidden, the last `WarningDuration` seconds before the boundary become the telegraph. I take the second way. The schedule arithmetic, including `Delay` and the drift-free advance of `_lastIntervalTime`, stays exactly as it is.

The warning condition rests on `_beamVisible`. While the beam is hidden, the next boundary toggle is by construction a show. So "hidden, and the elapsed time in this interval is past the interval length minus `WarningDuration`" means exactly "about to switch on". This holds even when the button trigger has hidden the beam in the middle of an "on" interval, because the next boundary will still show it.

To compute this once per frame, `Update` stores the elapsed value in a local. It then checks the warning window before the boundary check and calls a new `SetWarning(true)`. I guard with `!_warning`, so the warning is entered once and not re-applied every frame. Re-applying it would re-enable the lines each frame and fight the blinking.

`SetWarning` only touches `lineren` and `lineren2`, the two lines that actually draw the beam between `start_point` and `end_point`. It enables them and scales their `widthMultiplier` by `WarningWidthScale`. Particles, audio and colliders are deliberately left alone. The colliders stay disabled, so the telegraph cannot hurt anything, and the sound only starts when the beam is real.

The blinking lives in `LateUpdate`, which already runs every frame for these two lines. When `_warning` is set, both lines are enabled only during the first half of each cycle of `Mathf.Repeat(Time.time * WarningFlickerRate, 1f)`. A rate of zero or less means a steady thin line with no blinking.

Leaving the warning has to restore the lines' normal widths. For that I capture `widthMultiplier` of both lines in `Start`. I put the capture there rather than in `Awake`, because the scene builder assigns `lineren` and `lineren2` after adding the component, and `Awake` runs during the add itself. By the time `Start` runs the references are set. I place the capture before `ShowBeam(false)`, so the stored widths exist before anything can change them.

`ShowBeam` is the single place where the beam becomes real or hidden, so it ends any warning. If `_warning` is set, it calls `SetWarning(false)`, which restores the captured widths. Its loop over child line renderers then sets `enabled = show` as before. This covers three cases. The scheduled boundary turns the telegraph into the full beam. The button trigger shows the beam during a telegraph. The trigger hides the beam during a telegraph. In that last case, `Update` re-enters the warning on the next frame if the window is still open, which is correct because the schedule still intends to show it. If no warning ever happened, the widths are never touched, so beams without a telegraph keep any width set elsewhere.

Here is an example with `Intervals` {2, 1}, `Delay` 0 and the default `WarningDuration` of 0. The `WarningDuration > 0` guard never passes. The beam is hidden at start, shown once elapsed exceeds 2, hidden once it exceeds 1 in the next interval, and so on, as today. With `WarningDuration` 0.5 the hidden interval starts the same way. Once elapsed passes 2 - 0.5 = 1.5, so just after t = 1.5, thin blinking lines appear with no collider, sound or particles. Just after t = 2 the full beam replaces them at normal width. It hides again just after t = 3, when `_lastIntervalTime` has advanced to 2. At that point `_lastIntervalTime` becomes 3. The next hidden interval is 2 long again, so the telegraph returns when elapsed passes 1.5, just after t = 4.5, and the beam is real again just after t = 5.

`Delay` carries over naturally. With `Delay` 1, elapsed starts at -1. The telegraph begins just after t = 2.5 and the beam just after t = 3, so the telegraph sits directly in front of the delayed first show.

There are a few edge cases. If `WarningDuration` is at least as long as a hidden interval, the window opens as soon as the beam hides, so the whole off phase blinks. I accept that rather than clamping, because it is an honest reading of the setting. If a frame is long enough to cross both the warning threshold and the boundary, `SetWarning(true)` and `ShowBeam(true)` run in the same frame and the warning is cleared at once. No state leaks. With an empty `Intervals`, `Update` returns early, so a trigger-only beam never telegraphs and stays immediate. The task states this.

The class header comment and the example comment in `Update` describe the current two-state behaviour. Both need a sentence about the telegraph so they do not become misleading. The existing comment about advancing from the previous boundary stays true.

A test should pin down several things. With the default zero duration, the sequence of `_beamVisible` changes and line states for {2, 1} is unchanged. With 0.5, the lines become enabled just after t = 1.5 while the trigger colliders remain disabled and the widths are scaled. At the show boundary the widths return to their captured values. A `true` value from the button trigger during the telegraph leaves the lines hidden, at least until the next frame's `Update` re-enters the warning.

@@ -4,7 +4,9 @@
  * the audio and every child line renderer, particle system and trigger collider together. Awake
  * must find a child AudioSource before Start or ShowBeam runs. LateUpdate stretches both lines
  * between start_point and end_point with scrolling textures; the second line is reversed and
- * scrolls at double speed.
+ * scrolls at double speed. A scheduled beam can be telegraphed for WarningDuration seconds before
+ * it switches on: only the two drawn lines show, thinner and blinking, while audio, particles and
+ * trigger colliders stay off until the beam is really shown.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	public float speed;
     public float[] Intervals;
     public float Delay;
+    // Seconds before a scheduled switch-on during which the beam is telegraphed; 0 disables it.
+    public float WarningDuration = 0f;
+    // Width of the telegraph lines relative to their normal width.
+    public float WarningWidthScale = 0.3f;
+    // Blinks per second of the telegraph lines; 0 or less draws them steadily.
+    public float WarningFlickerRate = 8f;
     int _curInterval = 0;
 
     float _lastIntervalTime;
@@ -24,6 +32,11 @@
     AudioSource _defaultAudioSource;
 
     private bool _beamVisible = true;
+
+    private bool _warning = false;
+
+    float _lineWidth;
+    float _line2Width;
 
     private void Awake()
     {
@@ -35,6 +48,9 @@
     public void Start () 
     {
         _lastIntervalTime = Time.time;
+        // Remember the normal widths so the thinner telegraph can be undone.
+        _lineWidth = lineren.widthMultiplier;
+        _line2Width = lineren2.widthMultiplier;
         // With a schedule the beam starts hidden; without one it stays visible unless the trigger
         // hides it.
         if (Intervals.Length > 0)
@@ -60,9 +76,19 @@
         }
 
         // Example with Intervals {2, 1}: the beam is hidden at start, shown 2 s plus Delay later,
-        // hidden 1 s after that, then the cycle repeats.
+        // hidden 1 s after that, then the cycle repeats. With WarningDuration 0.5 the telegraph
+        // appears 1.5 s plus Delay after start and again 1.5 s into every later hidden interval.
         float curIntervalTime = Intervals[_curInterval % Intervals.Length];
-        if (Time.time - Delay - _lastIntervalTime > curIntervalTime)
+        float elapsed = Time.time - Delay - _lastIntervalTime;
+
+        // While hidden, the next boundary shows the beam, so the end of a hidden interval is
+        // where the telegraph belongs.
+        if (!_beamVisible && !_warning && WarningDuration > 0 && elapsed > curIntervalTime - WarningDuration)
+        {
+            SetWarning(true);
+        }
+
+        if (elapsed > curIntervalTime)
         {
             ShowBeam(!_beamVisible);
 
@@ -76,6 +102,12 @@
     private void ShowBeam(bool show)
     {
         _beamVisible = show;
+
+        // Showing or hiding for real always ends a telegraph and restores the line widths.
+        if (_warning)
+        {
+            SetWarning(false);
+        }
 
         if (_beamVisible)
         {
@@ -122,6 +154,19 @@
 
     }
 
+    private void SetWarning(bool warn)
+    {
+        _warning = warn;
+
+        // Only the two drawn lines telegraph; particles, audio and colliders stay as they are.
+        lineren.enabled = warn;
+        lineren2.enabled = warn;
+
+        float scale = warn ? WarningWidthScale : 1f;
+        lineren.widthMultiplier = _lineWidth * scale;
+        lineren2.widthMultiplier = _line2Width * scale;
+    }
+
     void LateUpdate () 
     {
         lineren.SetPosition(0, start_point.position);
@@ -130,5 +175,13 @@
         lineren2.SetPosition(0, end_point.position);
         lineren.material.mainTextureOffset = new Vector2(Time.time * speed, 0);
         lineren2.material.mainTextureOffset = new Vector2(Time.time * (speed*2), 0);
+
+        if (_warning)
+        {
+            // Blink the thinned lines, lit during the first half of each cycle.
+            bool lit = WarningFlickerRate <= 0 || Mathf.Repeat(Time.time * WarningFlickerRate, 1f) < 0.5f;
+            lineren.enabled = lit;
+            lineren2.enabled = lit;
+        }
 	}
 }
